The backend fixture asks the operating system for a free loopback port, releases it, and only then starts the HTTP backend on it. In that gap another process can take the port. When that happens the fixture's constructor throws, and every test in the "backend" collection fails for reasons that have nothing to do with the code under test. The fixture should recover by trying a newly chosen port a few times. It should give up only with a clear error that keeps the underlying cause. The plug-ins must only ever be given the address the backend actually listens on.

Today the BackendFixture constructor starts a TcpListener on IPAddress.Loopback with port 0, reads the port the operating system assigned from its LocalEndpoint, and stops the probe. It then calls Backend.Start with a URL built from that port and writes the URL into CALRINOR_BACKEND_URL. The comment admits why the probe is stopped: the HTTP listener cannot bind a port the probe still holds. Nothing holds the port between probe.Stop() and Backend.Start(url).

That is a classic time-of-check to time-of-use race. Ephemeral ports are handed out by the same operating system to every process on the machine. On a busy build agent running other test suites, browsers or its own networking, the port can be given away in that short window. Backend.Start then probably throws when its listener fails to bind. Because this is a collection fixture, the exception surfaces from fixture construction and xUnit fails every test class in the "backend" collection: AccountTests, AssetTests and WizardTests all go red together. The cause is environmental and not a defect in the plug-ins.

The fix keeps the probe approach but repeats it when the bind fails. I move the probing into a small helper that returns the port. Stopping the probe goes in a finally, so the probe is also released if reading the endpoint ever throws. A second helper loops up to a fixed number of attempts. Each attempt probes a fresh port, builds the URL and calls Backend.Start, returning the listener on success. The constructor then assigns the listener and only afterwards sets the environment variable. The plug-ins therefore never see an address whose bind failed. If every attempt fails, the helper throws an InvalidOperationException that names the attempt count and carries the last bind failure as its inner exception. The original reason is still there in the test report.

I consider other shapes the code itself suggests and reject them. Binding the HttpListener directly on port 0 is not an option, because HttpListener prefixes need a concrete port and there is no way to ask it which one it got. Keeping the probe open and handing its socket over is not possible either, since HttpListener opens its own socket. Scanning a fixed port range would trade one race for a worse one and could collide with fixed ports other software uses. Retrying on a fresh OS-chosen port keeps the property the comment relies on: the operating system picks a port that is free right now. It only adds recovery for the rare case where "right now" was not long enough.

Which exceptions to retry on matters. I only want to retry bind failures, so that a genuine error in starting the backend still fails fast and visibly. An error in loading its data or a bad prefix, for example, should not be swallowed. On Windows the HttpListener used by Backend.Start probably reports a taken port as HttpListenerException. The managed implementation on other platforms may surface a SocketException instead. So the filter accepts those two types and nothing else. SocketException is already in reach through the existing System.Net.Sockets import, and HttpListenerException through System.Net. How Backend.Start behaves on failure still has to be checked, in particular whether it leaves a half-created listener behind. If it only calls Start on a new HttpListener, a failed Start leaves nothing listening, so abandoning it and trying again leaks nothing that holds a port.

The attempt count lives in a private constant. Losing the port once is already rare, and losing it five times in a row points to something else being wrong with the machine. In that case failing with a clear message beats looping. I do not add delays between attempts: each attempt asks the operating system for a different free port, so waiting would not make the next one more likely to succeed.

Consider an example. The probe is given 49731 and, before Backend.Start runs, another process binds 49731. Under the present lines Backend.Start throws. The constructor never reaches SetEnvironmentVariable, and all tests in the collection fail at fixture setup. Under the new lines that exception is caught and recorded. The next probe returns some other free port, say 49744. Backend.Start succeeds on http://127.0.0.1:49744/ and CALRINOR_BACKEND_URL is set to exactly that string. In the ordinary case, where nothing steals the port, the first attempt succeeds and behaviour is identical to today: one probe, one start, one variable set.

In the other extreme, all five attempts hit a taken port. The present code would already have thrown the raw bind exception on the first one. The new code throws InvalidOperationException with the message that the backend could not be started on a free loopback port after 5 attempts, and the fifth bind exception as InnerException. xUnit reports that as a fixture failure, just as it reports the raw exception today. The failure mode stays the same kind, only clearer.

The out parameter on the starting helper deserves a note. It is assigned on each iteration before Backend.Start is called. It is definitely assigned on the only normal return, and the exhausted path throws, so the compiler is satisfied without a dummy value. Dispose is untouched and still stops the listener it got from the successful attempt. HostTests, StartHost, Run, Finish and NewFolder do not change, and neither does the name of the environment variable the plug-ins read.

The header comment at the top describes the fixture as starting the backend once and telling the plug-ins its address. I extend it to say the port is picked again if another process takes it first, so the reader knows why the fixture has a loop. The comment about port 0 and stopping the probe moves with the probing code into the helper. It gains a sentence explaining that nothing holds the port afterwards, which is the reason the caller retries.

A deterministic test of the retry is awkward, because the fixture chooses its ports itself and cannot be told which one to take. The useful thing to pin down is the invariant rather than the race. The collection must come up, and CALRINOR_BACKEND_URL must name a loopback URL on which the backend answers. The existing login in StartHost already exercises that on every test that logs in.

@@ -1,6 +1,7 @@
 /*
- * Runs the backend once for every test class in the "backend" collection and tells the plug-ins
- * its address through an environment variable. Parallel test runs are turned off because the tests
+ * Runs the backend once for every test class in the "backend" collection, on a loopback port that
+ * is picked again if another process takes it first, and tells the plug-ins its address through an
+ * environment variable. Parallel test runs are turned off because the tests
  * share the console, PlayerPrefs, the stored tokens and this listener. HostTests gives each test a
  * freshly loaded host, logged in unless asked otherwise. Its Run helper captures console output
  * while the queued processes are pumped, and Finish and NewFolder build on it.
@@ -19,21 +20,65 @@
 /// <summary>Starts the backend replacement once, on a free loopback port, and points the plug-ins at it.</summary>
 public class BackendFixture : IDisposable
 {
+    /// <summary>
+    /// How many freshly chosen ports are tried before the fixture gives up. Losing a port between
+    /// the probe and the bind is rare, so a few tries are plenty.
+    /// </summary>
+    private const int PortAttempts = 5;
+
     private readonly HttpListener m_Listener;
 
     public BackendFixture()
     {
-        // Port 0 lets the operating system choose a free port; the probe is stopped so the HTTP
-        // listener can bind that port.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        string url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-        probe.Stop();
-        m_Listener = Backend.Start(url);
+        // The address is only published once the backend really listens on it.
+        m_Listener = StartOnFreePort(out string url);
         Environment.SetEnvironmentVariable("CALRINOR_BACKEND_URL", url);
     }
 
     public void Dispose() => m_Listener.Stop();
+
+    /// <summary>
+    /// Starts the backend on a port the operating system reports free, choosing another port when
+    /// the bind fails because the first one was taken in the meantime.
+    /// </summary>
+    private static HttpListener StartOnFreePort(out string url)
+    {
+        Exception? lastFailure = null;
+        for (int attempt = 1; attempt <= PortAttempts; attempt++)
+        {
+            url = $"http://127.0.0.1:{FreeLoopbackPort()}/";
+            try
+            {
+                return Backend.Start(url);
+            }
+            catch (Exception e) when (e is HttpListenerException || e is SocketException)
+            {
+                // Another process bound the port after the probe released it; try a new one.
+                lastFailure = e;
+            }
+        }
+        throw new InvalidOperationException(
+            $"The backend could not be started on a free loopback port after {PortAttempts} attempts.",
+            lastFailure);
+    }
+
+    /// <summary>Asks the operating system for a loopback port that is free at this moment.</summary>
+    private static int FreeLoopbackPort()
+    {
+        // Port 0 lets the operating system choose a free port; the probe is stopped so the HTTP
+        // listener can bind that port. Nothing holds the port after that, which is why the caller
+        // retries.
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        try
+        {
+            return ((IPEndPoint)probe.LocalEndpoint).Port;
+        }
+        finally
+        {
+            probe.Stop();
+        }
+    }
 }
 
 [CollectionDefinition("backend")]
